Flights operated by the partner airline are shown under a combined number, with the operating flight first and the marketing flight in parentheses. The government-approval check compares only that combined text with the list of flights awaiting approval, so a list entry giving the plain marketing or operating number is missed and the traveller gets no notice. The notice should apply when the list holds any number the flight is known by. Pages should also be able to read the marketing and operating flight numbers separately. The displayed flight number and the results for other flights must stay as they are.

Both constructors start by formatting the marketing airline code and the marketing flight number, stripped of leading zeros, into FlightNumber. In the partner-airline branch that value is then overwritten with a combined label: operating code and number first, then the marketing code and number in parentheses. After that, the approval check asks whether flightsSubjectToApproval contains FlightNumber. It is an exact string match on whatever FlightNumber holds by then.

For an ordinary segment this works, because FlightNumber is still the formatted marketing number. For a relabeled one it works only if the list happens to carry the whole combined label, spacing and parentheses included. I think a list of flights awaiting approval more probably names a flight by a single carrier code and number, though where the list comes from still has to be checked. Either way, tying a regulatory notice to the layout of a display label is fragile, and the existing comment even warns that the list must match the final string exactly.

Take a segment in the partner branch with operating carrier AS and flight 0843, marketed as XX 5843. FlightNumber ends up as "AS 843 (XX 5843)". Suppose FormatFlightNumberWithAirline writes code, space, number; I assume that layout for the example only. With a list holding just "XX 5843", the present check compares it to "AS 843 (XX 5843)" and FlightSubjectToGovApproval stays false. With the new check the marketing number is compared as well, so the flag becomes true. A list holding only "AS 843" goes from false to true in the same way, and a list holding the combined label gives true both before and after.

The root cause is that the plain marketing number is lost when the label replaces it, and the operating number never exists on its own. So I keep both as properties: MarketingFlightNumber, assigned before FlightNumber takes its value, and OperatingFlightNumber, filled in the partner branch. Making them public rather than local serves the second half of the need, since a page that wants one number should not have to take the label apart.

One alternative is to restore FlightNumber to the marketing number and put the combined label in a new property. That would be tidier in the abstract, but ReviewTripPageViewModel copies selectedFlight.FlightNumber into another object it builds, and any view bound to FlightNumber would probably change its text too. Leaving FlightNumber alone and adding beside it is the compatible route. Another alternative is to test whether the label contains a list entry as a substring, which needs no new state. It is wrong, though: "AS 84" is a substring of "AS 843 (XX 5843)" and would raise a notice for a different flight. Whole-string comparison has to stay.

The operating number goes through the same FormatFlightNumberWithAirline call as the marketing one, so both have the layout that list entries already need for ordinary flights. In the first constructor the label takes its operating code from segment.OperatingAirline.OperatingAirline, while the airline name lookup beside it uses segment.OperatingAirline.AirlineCode. I pass AirlineCode, because it is the code that identifies the carrier there and it corresponds to the MarketingAirline.AirlineCode used for the marketing number. The second constructor has a single OperatingAirlineCode, so the question does not arise.

A blank operating number needs care. Today a blank value only leaves a gap in the label. Handing it to the formatter could yield a bare airline code, or perhaps fail, depending on how the service treats it. The small formatting helper therefore returns null when nothing is left after the zeros are stripped, and the check skips a null operating number. That skip also matters for ordinary segments, whose OperatingFlightNumber is always null: a stray null in the list would otherwise match every one of them.

For segments outside the partner branch the result cannot change. MarketingFlightNumber and FlightNumber are the same string there and OperatingFlightNumber is null, so the extra comparisons add nothing. A null or empty list still gives false. The visible difference is limited to relabeled flights, where the flag can now be true in cases that used to be false; it can never go from true to false, because the combined label is still compared.

The check itself is identical in both constructors, so I move it into one private method that both call. With three comparisons and a null rule, two copies would invite drift between the two segment shapes. The opening comment of the class says the check runs on the final flight number, and the comments at both checks say much the same, so all of these have to be brought in line.

Tests should cover both segment shapes. For a partner-operated segment they should pin a match by marketing number alone, by operating number alone and by the combined label, and no match for a number that is merely a prefix of one of them. They should also assert that FlightNumber keeps its combined text while the two new properties hold the separate numbers. For an ordinary segment, OperatingFlightNumber should be null and a list containing only a null entry should leave the flag false. Since the constructors fetch their services from the running application, these tests need an application with those services registered.

@@ -2,8 +2,9 @@
  * Turns one flight segment into display strings for a trip review page. Two constructors accept
  * the two segment shapes and fill the same properties in the same order. That order is flight
  * number, duration, times, day offset, airport labels, on-time stats and aircraft type, then an
- * optional partner-airline relabeling, then a government-approval check on the final flight
- * number. Formatting, flight-result and localization services are looked up from the running MAUI
+ * optional partner-airline relabeling, then a government-approval check on the shown, marketing
+ * and operating flight numbers.
+ * Formatting, flight-result and localization services are looked up from the running MAUI
  * app's service provider on each construction, so the app must already be started. Only the second
  * constructor sets brand, fare basis code and check-in text.
  */
@@ -32,6 +33,14 @@
 
         public string FlightNumber { get; set; }
 
+        // The formatted marketing flight number on its own. It equals FlightNumber unless the
+        // segment was relabeled for the partner airline.
+        public string MarketingFlightNumber { get; set; }
+
+        // The formatted operating flight number on its own. It is set only for segments relabeled
+        // for the partner airline, and stays null when the operating number is blank.
+        public string OperatingFlightNumber { get; set; }
+
         public string FlightDuration { get; set; }
 
         public string DepartureTime { get; set; }
@@ -106,7 +115,8 @@
 
             // The marketing flight number loses its leading zeros before it is formatted with the
             // airline code.
-            FlightNumber = formattingService.FormatFlightNumberWithAirline(segment.MarketingAirline.AirlineCode, segment.MarketingAirline.FlightNumber.RemoveLeadingZerosFromFlightNumber());
+            MarketingFlightNumber = formattingService.FormatFlightNumberWithAirline(segment.MarketingAirline.AirlineCode, segment.MarketingAirline.FlightNumber.RemoveLeadingZerosFromFlightNumber());
+            FlightNumber = MarketingFlightNumber;
             // Both constructors fix LegRefId to "1".
             LegRefId = "1";
             // DurationInMins is parsed unconditionally here, so a null value throws
@@ -165,14 +175,12 @@
                 var otherAirlineName = AirlineExtensions.GetOtherAirlinesNameFromAirlineCode(segment.OperatingAirline.AirlineCode);
                 FlightNumber = $"{segment.OperatingAirline.OperatingAirline} {segment.OperatingAirline.OperatingFlight.RemoveLeadingZerosFromFlightNumber()} ({segment.MarketingAirline.AirlineCode} {segment.MarketingAirline.FlightNumber.RemoveLeadingZerosFromFlightNumber()})";
                 FlightOperatedBy = string.Format(localizationService.GetString(Strings.CommonFormats_CommonFormatsOperatedByAirlineFormat), otherAirlineName);
-            }
-
-            // This runs after any relabeling, so the list must match the final FlightNumber string
-            // exactly. A null or empty list leaves the flag false.
-            if (flightsSubjectToApproval != null && flightsSubjectToApproval.Count != 0)
-            {
-                FlightSubjectToGovApproval = flightsSubjectToApproval.Contains(FlightNumber);
-            }
+                OperatingFlightNumber = FormatOperatingFlightNumber(formattingService, segment.OperatingAirline.AirlineCode, segment.OperatingAirline.OperatingFlight);
+            }
+
+            // This runs after any relabeling, so that every number the flight is known by has been
+            // set.
+            FlightSubjectToGovApproval = IsSubjectToGovApproval(flightsSubjectToApproval);
 
         }
 
@@ -191,7 +199,8 @@
             var flightResultService = Application.Current.Handler.MauiContext.Services.GetService<IFlightResultService>();
             var localizationService = Application.Current.Handler.MauiContext.Services.GetService<ILocalizationService>();
 
-            FlightNumber = formattingService.FormatFlightNumberWithAirline(segment.MarketingAirlineCode, segment.MarketingFlightNumber.RemoveLeadingZerosFromFlightNumber());
+            MarketingFlightNumber = formattingService.FormatFlightNumberWithAirline(segment.MarketingAirlineCode, segment.MarketingFlightNumber.RemoveLeadingZerosFromFlightNumber());
+            FlightNumber = MarketingFlightNumber;
             LegRefId = "1";
             // A blank duration leaves FlightDuration null instead of being parsed.
             if (!string.IsNullOrWhiteSpace(segment.DurationInMins))
@@ -250,13 +259,38 @@
                 FlightNumber = $"{segment.OperatingAirlineCode} {segment.OperatingFlightNumber.RemoveLeadingZerosFromFlightNumber()} ({segment.MarketingAirlineCode} {segment.MarketingFlightNumber.RemoveLeadingZerosFromFlightNumber()})";
                 FlightOperatedBy = string.Format(localizationService.GetString(Strings.CommonFormats_CommonFormatsOperatedByAirlineFormat), otherAirlineName);
                 FlightCheckInWith = localizationService.GetString(Strings.TripDetailsPage_CheckInWithTalrivanAirlines);
-            }
-
-            // Matched against the possibly relabeled number, as above.
-            if (flightsSubjectToApproval != null && flightsSubjectToApproval.Count != 0)
-            {
-                FlightSubjectToGovApproval = flightsSubjectToApproval.Contains(FlightNumber);
-            }
+                OperatingFlightNumber = FormatOperatingFlightNumber(formattingService, segment.OperatingAirlineCode, segment.OperatingFlightNumber);
+            }
+
+            // Checked after any relabeling, as above.
+            FlightSubjectToGovApproval = IsSubjectToGovApproval(flightsSubjectToApproval);
+        }
+
+        // Formats the operating number the same way as the marketing one, so that both can be
+        // compared with the approval list. A blank number gives null.
+        private static string FormatOperatingFlightNumber(IFormattingService formattingService, string airlineCode, string flightNumber)
+        {
+            var trimmedFlightNumber = flightNumber.RemoveLeadingZerosFromFlightNumber();
+            if (string.IsNullOrWhiteSpace(trimmedFlightNumber))
+            {
+                return null;
+            }
+
+            return formattingService.FormatFlightNumberWithAirline(airlineCode, trimmedFlightNumber);
+        }
+
+        // An entry must equal the shown, the marketing or the operating flight number exactly. A
+        // null or empty list gives false.
+        private bool IsSubjectToGovApproval(List<string> flightsSubjectToApproval)
+        {
+            if (flightsSubjectToApproval == null || flightsSubjectToApproval.Count == 0)
+            {
+                return false;
+            }
+
+            return flightsSubjectToApproval.Contains(FlightNumber)
+                || flightsSubjectToApproval.Contains(MarketingFlightNumber)
+                || (OperatingFlightNumber != null && flightsSubjectToApproval.Contains(OperatingFlightNumber));
         }
     }
 }
